The roll item defaults settings page keeps the last loaded or saved values of its three settings, but a user who has changed the consumption steps, the spool title or the length option has no way on the page to return to them. Anyone who loses track of what they altered has to undo it by hand, and may save a wrong default. Let the user discard the unsaved edits on this page in one action. Ask for confirmation first, do nothing when nothing differs, and write nothing to storage.

The page already holds what this feature needs. Loading keeps each setting as a baseline, and saving compares against those baselines and then moves them to the saved values. The field _loaded carries the step ids from the last load or successful save, and _loadedShowLength plays the same part for the checkbox. So the page knows the last good state at any moment, but it uses that knowledge only when it saves. Nothing among its controls lets the user go back to it.

The step selection is where this hurts most. A title is one short word and the length option is a single tick, so both are easy to put right from memory. The steps are chosen per flow, and after several clicks it is hard to recall which ones were on before. A user in that position either reconstructs the selection by hand or saves something uncertain as the default.

I add a button in a third row of the existing table, below the length checkbox and spanning both columns just as the checkbox does. The handler puts the three baselines back into the three controls. I considered having it call LoadConfiguration, which would be shorter, but that goes back to the store and the configuration and can replace the baselines. The button should undo this user's edits, and the values already in memory are exactly the ones the next save compares against. Returning the page to factory values is a different request, and for the steps there is no obvious factory value to use.

Since a stray click could throw away a careful selection, the handler asks first, with No as the default answer. It should not ask when there is nothing to lose, so it first checks for a difference: DescribeChanges against _loaded for the steps, an ordinal comparison for the title, and a plain inequality for the checkbox. SaveConfiguration already calls DescribeChanges with the same argument, so both agree on what a changed step is. I expect that call only to describe and not to alter the selector, which is worth confirming.

Take a baseline title of "رول" with the length option ticked. The user types "دوک" and clears the tick. Today those two values stay in the controls until the user retypes the word and ticks the box again. With the button, the title comparison and the checkbox comparison both report a difference, the question appears, and after Yes the box reads "رول" and the tick is back. After No, both edits remain exactly as they were.

A second case is a title of "رول" with one trailing space. The comparison uses the raw text, so this counts as a difference and the user is asked, even though it is only a space. I prefer that to ignoring it, because the box really does show something other than the baseline. If the baseline title is null it is compared as an empty string, so an empty box does not trigger the question.

I hand LoadSelection a copy of _loaded. After a save the baseline may be a list that came from the selector itself, and a selector that clears its own list before refilling it could otherwise empty the baseline while reading it. The handler writes to neither the store nor the configuration, and it leaves the list of changed field names alone, because that list describes the last save. The program registers this page lazily through its parameterless constructor, which keeps its signature, so that registration needs no change. The header comment gains a sentence about the new action.

A test should pin down that confirming restores all three values, that declining keeps the edits, and that an untouched page raises no question. It should also check that after a save the button returns to the newly saved values and not to the ones first loaded, and that no write happens on a revert. The message box makes the handler awkward to drive automatically, so the confirm and decline paths are probably best checked by hand.

@@ -5,7 +5,8 @@
  * ConfigWrapper, keeping each as a baseline. SaveConfiguration compares against those baselines,
  * writes only changed config values, and collects the names of changed fields for
  * GetChangedFieldNames. It always saves the selected step ids and then makes the saved values the
- * new baselines.
+ * new baselines. The revert button puts the baselines back into the controls after a confirmation
+ * and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private readonly ucSelectFlowProcesses _processes = new ucSelectFlowProcesses();
         private readonly TextBox _title = new TextBox();
         private readonly CheckBox _showLength = new CheckBox();
+        // دکمه کنار گذاشتن تغییرات ذخیره‌نشده.
+        private readonly Button _revert = new Button();
 
         // فهرست بارگیری‌شده یا آخرین ذخیره موفق.
         private List<int> _loaded = new List<int>();
@@ -108,6 +111,20 @@
             titleRow.Controls.Add(_showLength, 0, 1);
             titleRow.SetColumnSpan(_showLength, 2);
 
+            _revert.Name = "btnRevertRollKalaDefaults";
+            _revert.AutoSize = true;
+            _revert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _revert.RightToLeft = RightToLeft.Yes;
+            _revert.Text = "بازگردانی تغییرات ذخیره‌نشده";
+            _revert.Margin = new Padding(0, 8, 0, 0);
+            _revert.Click += Revert_Click;
+
+            // دکمه بازگردانی در ردیف سوم جدول و در هر دو ستون قرار می‌گیرد.
+            titleRow.RowCount = 3;
+            titleRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            titleRow.Controls.Add(_revert, 0, 2);
+            titleRow.SetColumnSpan(_revert, 2);
+
             Controls.Add(_processes);
             Controls.Add(lblIntro);
             Controls.Add(titleRow);
@@ -123,6 +140,29 @@
             _loadedTitle = RollKalaSnapshot.ResolveSpoolTitle(null, ConfigWrapper.Instance.DefaultSpoolTitle);
             _title.Text = _loadedTitle;
             _loadedShowLength = ConfigWrapper.Instance.ShowRollLengthMeter;
+            _showLength.Checked = _loadedShowLength;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the controls. Nothing is written to the
+        /// store or the configuration, and the field names from the last save are left as they are.
+        /// </summary>
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            bool changed = _processes.DescribeChanges(_loaded).Count > 0
+                || !string.Equals(_title.Text, _loadedTitle ?? "", StringComparison.Ordinal)
+                || _showLength.Checked != _loadedShowLength;
+            if (!changed) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "تغییرات ذخیره‌نشده این صفحه کنار گذاشته شود؟", _revert.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes) return;
+
+            // A copy is handed over so the selector cannot alter the baseline list.
+            _processes.LoadSelection(new List<int>(_loaded));
+            _title.Text = _loadedTitle;
             _showLength.Checked = _loadedShowLength;
         }
 
